The battle scene trusts that its settings and speed values are always in range, and it breaks quietly when they are not. A saved season id below zero steps to a background path that does not exist, so the scene starts with no background. An effect-sound value other than 0 or 1 plays attack and button sounds but keeps the win and lose sounds silent. A game speed outside 1, 3 and 5 leaves the speed button doing nothing. A speed of zero or below freezes or rewinds game time. Each of these should fall back to sensible, consistent behaviour.

The scene reads three small pieces of state that nothing in this class checks: `sysConfig.curSeasonId`, `sysConfig.isEffectSoundOn` and the static `Cheat.GAME_SPEED`. The first two come from saved configuration, which makes them user input. The speed is a static that other code can set, probably the cheat class that owns it. Each one feeds a branch written for a few expected values, and each branch does something odd with anything else.

Start with the season. `init` adds one to `curSeasonId` and resets it to 1 only when the result is above 4. It then loads "bg/background_0" plus the id. For 1, 2 and 3 this gives 2, 3 and 4. For 4 it gives 5 and then wraps to 1. A stored 0 becomes 1 and a stored 9 becomes 10 and then 1, so those values recover by chance. A negative value does not. A stored -3 becomes -2, the path becomes "bg/background_0-2", `Resources.Load` returns nothing, and `bgTexture.mainTexture` ends up null. The background is then empty, and anything that reads the texture name afterwards, as the menu logic probably does, gets a null.

I want the next season decided in one place, with every id outside the cycle sent back to 1. A private helper takes the current id. It returns 1 when the id is below 1 or already 4 or more, and returns id + 1 otherwise. That gives 1→2, 2→3, 3→4 and 4→1, exactly as today. It also gives 0→1 and 9→1, which are today's results for those values. The only cases that change are the negative ones: -3 now gives 1 instead of -2. `init` still writes the result back into `sysConfig.curSeasonId` as it already did, so `refreshPS` and everything else reading the id afterwards sees a valid season.

I don't want to repair the stored value inside `SysConfig`, or change how it is saved. The only thing that misbehaves is this scene's use of the id. `init` already overwrites the in-memory value on every scene load, so putting the sanitising there changes no format and no setting that saved data relies on.

The effect-sound switch is a consistency bug, not a crash. `playEffectSound` returns early only when `isEffectSoundOn == 0`, so any other value counts as on. `GameOver` plays the win or lose sound only when the value is exactly 1. The comment above the win branch claims the two use the same switch, and for 0 and 1 they agree. For a value like 2 they do not: attack and button sounds play, but the result sound never does. With -1 it is the same split.

I have to pick one rule. I am taking "only 0 is off". That is what `playEffectSound` does now, and it is also the rule `refreshPS` uses for `isEffectOn`, which turns particles off only at 0. The alternative, "only 1 is on", would silence attack and button sounds for odd values. That changes more calls and contradicts the neighbouring particle switch. For the 0 and 1 that the settings screen presumably writes, nothing changes under either rule.

The rule goes into a private `isEffectSoundEnabled` helper. `playEffectSound` and both branches of `GameOver` call it instead of comparing the raw field. I am updating the comment in `GameOver` so it says both now go through that helper, and the comment in `playEffectSound` so it no longer describes only the value 0.

Next is speed. `changeSpeed` steps 1→3→5→1 and sets the X1, X2 and X3 sprites. Its comment says any other value is left unchanged. In practice that means a speed of 2, or anything else set outside this cycle, makes the speed button dead: every press hides guide step 6 and does nothing else, and the sprite keeps showing whatever it last showed. `cheatSpeed` goes through `changeSpeed`, so it is stuck the same way. I am adding a final else that calls `initSpeed`, which sets the speed to 1 with the "X1" sprite. A press from an unknown speed then restarts the cycle, and the next press moves on to 3 as usual. The comment gets updated to match.

`Update` multiplies `Time.deltaTime` by `Cheat.GAME_SPEED` and adds the result to `gameLastTime`. With a speed of 0, a 0.02 s frame adds 0, so game time stands still while units keep moving by their own clocks. With -1 the same frame subtracts 0.02, so game time runs backwards. Before that addition I am checking for a speed of zero or below and calling `initSpeed` when I find one. The frame then adds 0.02 at speed 1, and the button shows X1 again.

I am deliberately limiting this guard to non-positive speeds, not resetting every speed outside 1, 3 and 5. A positive speed that is not in the cycle still makes sense for game time, and the cheat code may set such speeds on purpose. If I overrode those every frame, a cheat would stop working. Only the button needs the cycle, and the else branch in `changeSpeed` already covers that. The check also sits after the pause and game-over returns, so a paused game does not touch the speed.

I am not casting or declaring the type of `Cheat.GAME_SPEED`. The new code only compares it with 0 and otherwise goes through `initSpeed`, which already assigns the literal 1. That works whether the field is an int or a float. The season helper takes and returns an int. That matches how `curSeasonId` is already used: incremented, compared with 4 and concatenated into a path.

What stays the same matters as much as the fixes. The 1 to 4 cycle, the texture paths for valid seasons, the 1→3→5→1 speed cycle and its sprites, and the every-fifth-call behaviour of `cheatSpeed` are all unchanged. So are the result sounds for the values 0 and 1, and `initSpeed` in `Start` still resets the speed at the start of every scene.

A test should pin down each fallback with concrete values. A stored season of -3 should give season 1 and the background_01 texture, and a stored 4 should still give 1. With `isEffectSoundOn` set to 2, a win should play the win sound just as an attack plays the attack sound. Calling `changeSpeed` at speed 2 should give speed 1 and the "X1" sprite, and a second call should give 3 and "X2". A frame of `Update` with speed 0, outside pause and game over, should leave the speed at 1 and advance `gameLastTime` by that frame's `deltaTime`.

@@ -406,6 +406,13 @@
 		if(isGameOver)
 		{
 			return;
+		}
+		
+		// A speed of zero or below would freeze or rewind game time, so it is put back to 1 (with
+		// the "X1" sprite) before it is used. Other positive speeds are left as they are.
+		if(Cheat.GAME_SPEED <= 0)
+		{
+			initSpeed();
 		}
 		
 		// For example, a 0.02 s frame at speed 3 adds 0.06.
@@ -537,13 +544,10 @@
 		
 		Debug.LogError("sysConfig.curSeasonId = " + sysConfig.curSeasonId);
 		
-		// The season cycles 1 to 4. For example, 4 becomes 5 and then wraps to 1. The id picks the
-		// background texture path.
-		sysConfig.curSeasonId += 1;
-		if(sysConfig.curSeasonId > 4)
-		{
-			sysConfig.curSeasonId = 1;
-		}
+		// The season cycles 1 to 4. For example, 4 wraps to 1. A saved id outside 1 to 4, such as
+		// -3, also restarts at 1 instead of stepping to a season whose texture path does not
+		// exist. The id picks the background texture path.
+		sysConfig.curSeasonId = getNextSeasonId(sysConfig.curSeasonId);
 		
 		bgTexture.mainTexture = Resources.Load("bg/background_0" + sysConfig.curSeasonId) as Texture;
 		
@@ -643,8 +647,9 @@
 		if(isWin)
 		{
 			youWinLoseTexture.mainTexture = Resources.Load("bigImg/you_win_01") as Texture;
-			// This uses the same isEffectSoundOn switch that playEffectSound checks.
-			if(sysConfig.isEffectSoundOn == 1)
+			// This goes through isEffectSoundEnabled, the same switch that playEffectSound checks,
+			// so an unexpected isEffectSoundOn value treats every effect sound alike.
+			if(isEffectSoundEnabled())
 			{
 				youWinSound.Play();
 			}
@@ -653,7 +658,7 @@
 		else
 		{
 			youWinLoseTexture.mainTexture = Resources.Load("bigImg/you_lose_01") as Texture;
-			if(sysConfig.isEffectSoundOn == 1)
+			if(isEffectSoundEnabled())
 			{
 				youLoseSound.Play();
 			}
@@ -762,8 +767,9 @@
 	
 	public void playEffectSound(string str)
 	{
-		// A value of 0 mutes every effect sound, and a name not in the switch plays nothing.
-		if(sysConfig.isEffectSoundOn == 0)
+		// Only an isEffectSoundOn of 0 mutes effect sounds (see isEffectSoundEnabled), and a name
+		// not in the switch plays nothing.
+		if(!isEffectSoundEnabled())
 		{
 			return;
 		}
@@ -812,8 +818,8 @@
 	public void changeSpeed()
 	{
 		GuideInfo.hideStep(6);
-		// The speed cycles 1 → 3 → 5 → 1 with the sprites X1, X2 and X3. Any other value is left
-		// unchanged.
+		// The speed cycles 1 → 3 → 5 → 1 with the sprites X1, X2 and X3. Any other value, such as
+		// 2 set from elsewhere, restarts the cycle at 1 so the button never stops responding.
 		if(Cheat.GAME_SPEED == 1)
 		{
 			Cheat.GAME_SPEED = 3;
@@ -828,6 +834,10 @@
 		{
 			Cheat.GAME_SPEED = 1;
 			speedNumSp.spriteName = "X1";
+		}
+		else
+		{
+			initSpeed();
 		}
 	}
 	
@@ -848,6 +858,28 @@
 	/// switch values.
 	/// </summary>
 	public SysConfig sysConfig;
+	
+	/// <summary>
+	/// Returns the season after currentId in the 1 to 4 cycle. Ids below 1 or at 4 and above
+	/// restart at 1, so a bad saved value never produces a missing background texture.
+	/// </summary>
+	private int getNextSeasonId(int currentId)
+	{
+		if(currentId < 1 || currentId >= 4)
+		{
+			return 1;
+		}
+		return currentId + 1;
+	}
+	
+	/// <summary>
+	/// Effect sounds are off only when isEffectSoundOn is 0, the same rule refreshPS uses for
+	/// isEffectOn, so any other saved value counts as on everywhere.
+	/// </summary>
+	private bool isEffectSoundEnabled()
+	{
+		return sysConfig.isEffectSoundOn != 0;
+	}
 	
 	/// <summary>
 	/// Set to one of the three tracks in Start; playBgSound and GameOver start and stop it.
